When the back key closes a one-off message, the box disappears but the message is not really over. UI-not-open mode stays on, and the next click or interaction press still runs the message's end callback, even though the player has already dismissed it. A message closed from outside should end the way HideMessage ends it: UI-not-open mode released and no end callback.

ShowMessageCoroutine sets eventStart and turns UI-not-open mode on. It then loops until a confirm press sets isExit, yielding defaultTextSpeed seconds per step. Only after that loop does it hide the box, apply endNotUiOpenMode and call endFunc. The header says the shared eventStart flag lets the back key in Update end either kind of dialogue. In practice, Update only calls EventEnd, which hides the box and clears eventStart, and then puts the player back into MOVE. ForceHide and EventProcess reach EventEnd the same way. None of them stops the coroutine, so it keeps polling with the box hidden.

Take a message shown with an endFunc, such as the vending-machine notices. Today, pressing back hides the box, but UI-not-open mode stays true. The next click anywhere sets isExit and calls EventSelect in select mode. It then sets UI-not-open mode to endNotUiOpenMode and runs endFunc. With the fix, the coroutine notices within one poll step that eventStart is false. It turns UI-not-open mode off and stops, so no later click is taken as a confirm and endFunc never runs.

I could make Update stop "ShowMessageCoroutine" by name, as HideMessage does. But Update cannot tell a message from a row-id event without another flag, and ForceHide and EventProcess would need the same treatment. Letting the coroutine watch eventStart covers every path through EventEnd in one place. Its behaviour matches HideMessage: the box is already hidden by EventEnd, eventStart is already false, UI-not-open mode goes off and endFunc is skipped. I keep endFunc skipped on purpose. Calling it would make a dismissed message act as if it were confirmed, and in select mode nothing was chosen.

I put the check right after the yield, so the first pass always reads input with eventStart set by the coroutine itself. Update runs before coroutines resume in a frame, so a back press is seen on the next resume. If some caller sets eventStart true again before that resume, the check misses it. That can happen with a new ShowMessage or EventProcess in the same frame. The old coroutine then behaves as it does today, so the fix is no worse there. A message closed by HideMessage never reaches the check, because that coroutine is stopped. The normal confirm path is unchanged. The doc comment above the coroutine says eventStart and UI-not-open mode stay set for the whole wait, and I am updating it to describe the early exit.

A play test should open a message with an endFunc that sets a marker, then clear it through EventEnd or ForceHide and wait a few frames. It should assert that UI-not-open mode is off, and that a following mouse press leaves the marker unset. A second case should check that a confirm press without any outside close still calls endFunc once and applies endNotUiOpenMode.

@@ -217,8 +217,10 @@
     }
 
     /// <summary>
-    /// startFunc runs before the text is shown, and eventStart and UI-not-open mode stay set for
-    /// the whole wait, which polls once every defaultTextSpeed seconds.
+    /// startFunc runs before the text is shown, and eventStart and UI-not-open mode stay set while
+    /// it waits, polling once every defaultTextSpeed seconds. If eventStart is cleared from outside
+    /// during the wait (EventEnd through the back key, ForceHide or EventProcess), the message ends
+    /// as HideMessage ends it: UI-not-open mode is turned off and endFunc is not called.
     /// </summary>
     private IEnumerator ShowMessageCoroutine(ShowMessageData showMessageData)
     {
@@ -270,6 +272,15 @@
             }
 
             yield return new WaitForSeconds(defaultTextSpeed);
+
+            // EventEnd clears eventStart and hides the box without stopping this coroutine. Treat
+            // that as the message being closed, instead of waiting for a later press that would
+            // run endFunc for a message the player has already dismissed.
+            if (!eventStart)
+            {
+                UiManager.Instance.SetUiNotOpenMode(false);
+                yield break;
+            }
         }
         
         // EventSelect runs only after the confirm press, so the choice acted on is the cursor
